Code that cares about one flag in a save slot has to take part as a full flag listener today. It is handed every change of its kind and must filter them itself. It has to ask separately for the starting state, and it must know that cleaning a slot announces only a general reset, not the flag. When another slot takes over with different flags, it hears nothing and goes stale. Let callers follow a single saved or temporary flag and always know whether it is set, through all of these cases. Existing listeners must keep hearing exactly what they hear now.

The notification round today has one audience. NotifyFlagListeners copies the listener list, then calls FlagChanged(flag, hasFlag) on each listener that is still registered and whose IsTemporary answer matches the kind that changed. The flag itself plays no part in choosing whom to call. A listener that wants one flag therefore receives all flags of its kind and has to throw away the rest.

The reset makes this worse. Clean ends with NotifyFlagListeners(GameFlag.RESET_FLAGS, false, false), so a listener hears about the marker and not about the flags that vanished. Take a slot with INTRO_DONE set and a listener that compares the incoming flag with INTRO_DONE. After Clean it receives RESET_FLAGS and false, the comparison fails, and it goes on believing the intro is done. Every listener interested in a single flag has to remember that special case.

The starting state is a separate chore. I know that ProgressWatcher adds itself as a flag listener and also asks HasFlag for a saved flag, so at least one user already pairs the two calls. Registering only covers the future, and a flag that is set beforehand never announces itself. The state of a flag is what such callers want, and the present interface only offers its changes.

The third gap is the change of slot. The comment on CopyAllEvents promises that whoever listened to the other slot keeps hearing this one once it replaces it. That carries the registration across, but nothing in that step tells anyone that the flags themselves may differ. If the old slot has R1_SHORTCUT_1 set and the new one does not, someone following that flag stays wrong until it happens to change.

I want a second, narrower kind of registration next to the listeners: a callback for one flag and one kind, taking a bool. WatchFlag calls it at once with the current answer. After that it is called whenever the answer differs from what it was last told. UnwatchFlag takes it away again. The cause of the difference doesn't matter to the callback, which is exactly what makes it simpler to use than FlagChanged.

The obvious alternative is to forward each change event to callbacks whose flag matches. That would need Clean to remember every flag it cleared and announce each one, and it would inherit an ordering problem. If an earlier listener undoes a change while being told of it, the inner round finishes first and the outer round then delivers outdated news. I prefer to store the last told answer in each watcher and compare it with the real list when its turn comes.

With that comparison, one parameterless method, UpdateFlagWatchers, serves every case. It runs at the end of NotifyFlagListeners, after the listeners. For the INTRO_DONE example, the watcher is told true on registration. Clean still sends RESET_FLAGS and false to the listeners, and then the watcher, whose stored answer is true while the flag is gone, is told false. Clean needs no new code, only a comment saying that this happens there.

Undone changes also come out right. Suppose INTRO_DONE becomes set and a listener clears it again inside FlagChanged. When a watcher that last heard false gets its turn, the flag is not set, so there is nothing to say. If the listener had instead set a flag again during a reset, the watcher would find the flag set and would not be told a false that no longer holds. A watcher never hears the same answer twice in a row.

The early return in NotifyFlagListeners has to go, because a slot with no listeners may still have watchers. Without it, an empty list simply gives an empty array and the loop does nothing. The loop itself stays as it is, including its check for listeners removed during the round, so the order and content of the FlagChanged calls don't change.

Replacing a slot needs more thought. The watchers should come along like the listeners, but state-based callbacks must not be told about two slots at once, or they would flip between different answers. So each watcher records the slot it follows. CopyAllEvents takes over the other slot's watcher list, points the watchers that followed that slot at this one, and then runs the update. In the R1_SHORTCUT_1 example, the watcher is told false right there, and later changes in the old slot no longer reach it.

I considered moving the watchers and leaving the old slot with an empty list. The trouble is that an object may keep a reference to the slot it registered with and unregister through it later; ProgressWatcher does hold its save in a field. With a shared list, UnwatchFlag works from either slot. A watcher registered on the slot that is taking over is dropped when the list is replaced, which fits the comment's wording that the other slot's lists are taken.

Inside CopyAllEvents the update comes last, after the perk events, so a callback that runs there finds the events already carried over. A freshly loaded slot may reach this point before SetupSaveFile, when its unsaved lists are still missing. The update therefore treats a missing flag list as having nothing set, and SetupSaveFile creates the missing watcher list next to the missing listener list. Whether SaveManager sets the slot up before or after copying still has to be checked, since a callback could touch other parts of the slot.

Nothing about the stored data changes. The watcher list is marked NonSerialized, as the listener list is, so neither callbacks nor slot references end up in a file. The cost is one pass over the watchers with a list lookup for each after every flag change, which is probably negligible because flags mark story progress and change rarely. An index by flag would only add bookkeeping across slot changes.

Tests should pin down the first call on registration with both a set and an unset flag, then one call each for setting, clearing and Clean. A saved watcher must stay silent when the same flag changes as a temporary one. Two slots with different flags should give exactly one call on CopyAllEvents and none when they agree, and a later change in the replaced slot should give none. Unwatching from inside a callback, and through the replaced slot, deserves a case each. A plain listener alongside should still receive only RESET_FLAGS on Clean.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The save data of one slot, held by SaveManager and written with the other slots by its
-/// SaveSystem. Everything here is serialized except the events, the flag listeners and the
-/// temporary flags, which live only for the session; SetupSaveFile rebuilds them after loading.
+/// SaveSystem. Everything here is serialized except the events, the flag listeners, the flag
+/// watchers and the temporary flags, which live only for the session; SetupSaveFile rebuilds
+/// them after loading.
 ///
 /// Flags come in two kinds: saved flags and temporary flags, kept apart, so the same GameFlag can
 /// be set as one kind and unset as the other. A flag listener hears only the kind its IsTemporary
@@ -55,6 +56,9 @@
 	[NonSerialized]
 	private List<IFlagListener> _flagListeners = new List<IFlagListener>();
 
+	[NonSerialized]
+	private List<FlagWatcher> _flagWatchers = new List<FlagWatcher>();
+
 	public Difficulty difficulty
 	{
 		get { return _difficulty; }
@@ -103,6 +107,10 @@
 		if (_flagListeners == null)
 		{
 			_flagListeners = new List<IFlagListener>();
+		}
+		if (_flagWatchers == null)
+		{
+			_flagWatchers = new List<FlagWatcher>();
 		}
 		if (perkData == null)
 		{
@@ -125,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// Takes the other slot's event lists and flag listeners, so whoever listened to that slot
-	/// keeps hearing this one once it replaces it.
+	/// Takes the other slot's event lists, flag listeners and flag watchers, so whoever listened to
+	/// that slot keeps hearing this one once it replaces it. The watchers that followed that slot
+	/// follow only this one from now on, and those whose flag differs here are told so at once.
 	/// </summary>
 	public void CopyAllEvents(SaveGame other)
 	{
@@ -145,6 +154,19 @@
 		if (perkData != null && other.perkData != null)
 		{
 			perkData.CopyAllEvents(other.perkData);
+		}
+		// Last, so a watcher told here finds the other events already carried over.
+		if (other._flagWatchers != null)
+		{
+			_flagWatchers = other._flagWatchers;
+			foreach (FlagWatcher watcher in _flagWatchers)
+			{
+				if (watcher.slot == other)
+				{
+					watcher.slot = this;
+				}
+			}
+			UpdateFlagWatchers();
 		}
 	}
 
@@ -173,6 +195,7 @@
 		discoveredRooms.Clear();
 		playedOnceEverVO.Clear();
 		ChangeDifficulty(Difficulty.NORMAL);
+		// Listeners hear only of the reset; the watcher of each cleared flag is told of its own flag.
 		NotifyFlagListeners(GameFlag.RESET_FLAGS, false, false);
 	}
 
@@ -243,6 +266,42 @@
 		_flagListeners.Remove(listener);
 	}
 
+	/// <summary>
+	/// Follows one flag of one kind. The callback is told at once whether the flag is set, and from
+	/// then on whenever that differs from what it was last told, whatever the cause: the flag was
+	/// set or cleared, the slot was cleaned, or another slot took over with CopyAllEvents. A change
+	/// undone before the callback's turn comes is not told. Watchers are told after the flag
+	/// listeners.
+	/// </summary>
+	public void WatchFlag(GameFlag flag, Action<bool> callback, bool isTemporary = false)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		FlagWatcher watcher = new FlagWatcher(this, flag, callback, isTemporary);
+		watcher.isSet = HasFlag(flag, isTemporary);
+		_flagWatchers.Add(watcher);
+		callback(watcher.isSet);
+	}
+
+	/// <summary>
+	/// A callback that watches the same flag twice is taken away one copy at a time. This works from
+	/// the replaced slot as well as from the one that took over, since both hold the same list.
+	/// </summary>
+	public void UnwatchFlag(GameFlag flag, Action<bool> callback, bool isTemporary = false)
+	{
+		for (int i = 0; i < _flagWatchers.Count; i++)
+		{
+			FlagWatcher watcher = _flagWatchers[i];
+			if (watcher.flag == flag && watcher.isTemporary == isTemporary && watcher.callback == callback)
+			{
+				_flagWatchers.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
 	private List<GameFlag> GetFlags(bool isTemporary)
 	{
 		return isTemporary ? _temporaryFlags : _flags;
@@ -250,10 +309,6 @@
 
 	private void NotifyFlagListeners(GameFlag flag, bool hasFlag, bool isTemporary)
 	{
-		if (_flagListeners.Count == 0)
-		{
-			return;
-		}
 		IFlagListener[] listeners = _flagListeners.ToArray();
 		foreach (IFlagListener listener in listeners)
 		{
@@ -263,5 +318,54 @@
 				listener.FlagChanged(flag, hasFlag);
 			}
 		}
+		UpdateFlagWatchers();
+	}
+
+	/// <summary>
+	/// Tells every watcher of this slot whose flag is no longer as it was last told.
+	/// </summary>
+	private void UpdateFlagWatchers()
+	{
+		FlagWatcher[] watchers = _flagWatchers.ToArray();
+		foreach (FlagWatcher watcher in watchers)
+		{
+			// Skips a watcher of another slot and one removed by an earlier one in this round.
+			if (watcher.slot != this || !_flagWatchers.Contains(watcher))
+			{
+				continue;
+			}
+			// CopyAllEvents may come before SetupSaveFile; a list not rebuilt yet holds no flag.
+			List<GameFlag> flags = GetFlags(watcher.isTemporary);
+			bool isSet = flags != null && flags.Contains(watcher.flag);
+			if (watcher.isSet != isSet)
+			{
+				watcher.isSet = isSet;
+				watcher.callback(isSet);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One callback following one flag, with the slot it follows and the answer it was last told.
+	/// </summary>
+	private class FlagWatcher
+	{
+		public readonly GameFlag flag;
+
+		public readonly Action<bool> callback;
+
+		public readonly bool isTemporary;
+
+		public SaveGame slot;
+
+		public bool isSet;
+
+		public FlagWatcher(SaveGame slot, GameFlag flag, Action<bool> callback, bool isTemporary)
+		{
+			this.slot = slot;
+			this.flag = flag;
+			this.callback = callback;
+			this.isTemporary = isTemporary;
+		}
 	}
 }
